The tests for the EGRN statement and the pension answer only check that the generated classes can be read from XML. Nothing checks that the same objects can be written back, so a class that loses a payment, an attachment or its root name on output would still pass. Please have both tests also cover the way out: the object that was read should serialise under the same root element and read back with the same values, with the pension answer still valid against its schema and its total and payment count preserved. All present checks should remain.

The header describes three cases, and only the StoveHeating one is called a round trip. The EGRN statement and the pension answer go one way: an XML document is parsed, an object is built from it, and a few properties are compared. That proves the reading half of the mapping for those two classes and says nothing about the writing half, although both halves hang on the same serialization attributes.

The gap matters most for the members these tests were written around. The attachment in the statement is a choice, where a separate AttachmentTransferType value says which element is present. When reading, that value is filled in from the element found; when writing, the serializer probably has to use it in the other direction to pick the element name. The pension payments are a list whose mapping, according to the test's own summary, was once declared in two conflicting ways. Both are spots where output can go wrong while input looks fine.

The most direct remedy is to take the object each test already has, turn it into an element with ToXmlElement, and read that element again. The first reading then serves as the source for the second, and no new sample documents are needed. Comparing the written XML as text with the sample would be a poor alternative: prefixes may differ, and optional members may be written out or left off, without the meaning changing. Comparing values after a second read ignores such noise.

The same value checks have to hold for both readings, so I want them in one place per type. I move the statement's assertions into a small static method taking a responseType, and the payment assertion into one taking a PensionsOnDateResponse. Each test calls its method twice. A single generic round-trip helper would be shorter, but it would have to satisfy whatever type constraints the two extension methods carry, and that would still have to be checked. Concrete types avoid the question and keep the calls in the form the tests use already.

Take the payments as an example. The sample holds P1 with 100 and P2 with 200.5. Today the test compares those two pairs once, after the read, and ends. If serialising the answer kept only P1, the present test would still pass, because it never serialises. With the second read, the list would come back as P1 with 100 alone, the comparison against both pairs would fail, and the failure would point at the payments.

The same sample also carries a total of 300.5 and a count of 2, and neither is compared with anything now. I do not want to guess the property names for them, so I compare the element text in the written XML with the text in the source document. Both elements sit in the answer's own namespace, so I look them up by local name plus that namespace; that works whether or not the writer uses a prefix. If one of them is missing from the output, the null-conditional access gives null, and the assertion reports 300.5 or 2 against null instead of stopping on a null reference.

Reading back succeeds only if the root element is acceptable, but I would rather have a wrong root named plainly. A short helper compares the local name and namespace of the source root with those of the written root. For the statement it expects Response in the statement's namespace, and for the answer PensionsOnDateResponse in its own. The prefix is deliberately left out of the comparison, since it carries no meaning.

The second pension read passes the same schema list as the first, so the output is validated too and not merely parsed. That should catch payments written in the wrong namespace or elements in the wrong order. The statement is read without a schema today, and I keep it so on both passes: the sample is a reduced one and may not satisfy a full schema, so adding validation there would be a separate question.

Every existing comparison stays, including Other-1, 3, k and v, the attachment choice and extract.zip; each now simply runs on two objects. Test names stay as they are, so any filter by name keeps working. The header and the pension summary need a sentence each, since they would otherwise describe reading only. The one real uncertainty is whether both classes write correctly at all, and that is exactly what these tests should settle.

@@ -1,7 +1,8 @@
 /*
  * Deserialises generated SMEV data classes from XML elements: a StoveHeating response round trip
  * validated against its embedded schema, an EGRN statement with state, parameters and an
- * attachment choice, and a pension answer's payment list.
+ * attachment choice, and a pension answer's payment list. The statement and the answer are also
+ * written back to XML and read again.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -47,29 +48,66 @@
                     "<IsZippedPacket>true</IsZippedPacket><fileName>extract.zip</fileName></ResultFile></Attachment></Response>");
 
         var read = doc.DocumentElement.DeserializeFromXmlElement<EgrnStatement_v1_2_2.responseType>();
-        Assert.Equal(("Other-1", "3", "k", "v"), (read.RequestNumber, read.State.Code, read.StateParameter[0].Key, read.StateParameter[0].Value));
-        Assert.Equal(EgrnStatement_v1_2_2.AttachmentTransferType.IsMTOMAttachmentContent, read.Attachment.AttachmentTransferType);
+        AssertStatement(read);
+
+        // The attachment choice has to select the same element again when the statement is written.
+        var written = read.ToXmlElement();
+        AssertSameRoot(doc.DocumentElement, written);
+        AssertStatement(written.DeserializeFromXmlElement<EgrnStatement_v1_2_2.responseType>());
+    }
+
+    /// <summary>
+    /// Checks the statement's values, which are the same for the sample and for its written copy.
+    /// </summary>
+    private static void AssertStatement(EgrnStatement_v1_2_2.responseType statement)
+    {
+        Assert.Equal(("Other-1", "3", "k", "v"),
+            (statement.RequestNumber, statement.State.Code, statement.StateParameter[0].Key, statement.StateParameter[0].Value));
+        Assert.Equal(EgrnStatement_v1_2_2.AttachmentTransferType.IsMTOMAttachmentContent, statement.Attachment.AttachmentTransferType);
         // ResultFile is a sequence, holding one file here.
-        Assert.Equal("extract.zip", read.Attachment.ResultFile.Single().FileName);
+        Assert.Equal("extract.zip", statement.Attachment.ResultFile.Single().FileName);
     }
 
     /// <summary>
     /// The pension answer's payments are a list under Payments (the class named it both an element
-    /// and an array, so no serializer of the answer could be made).
+    /// and an array, so no serializer of the answer could be made). The answer is written back with
+    /// the same list, total and count.
     /// </summary>
     [Fact]
     public void PensionsOnDateResponse_ReadsItsPayments()
     {
         var doc = new XmlDocument();
         // The payments are in the "c" namespace inside Payments, which is in the answer's own
-        // namespace.
+        // namespace. The total and the count are compared as text with the written answer.
         doc.LoadXml("<PensionsOnDateResponse xmlns=\"http://kvs.pfr.com/pensions-on-date/1.0.1\" xmlns:c=\"http://kvs.pfr.com/benefits-common/1.0.0\">" +
                     "<TotalPaymentsSum>300.5</TotalPaymentsSum><NumberOfPayments>2</NumberOfPayments><Payments>" +
                     "<c:Payment><c:Type>P1</c:Type><c:Sum>100</c:Sum></c:Payment><c:Payment><c:Type>P2</c:Type><c:Sum>200.5</c:Sum></c:Payment></Payments></PensionsOnDateResponse>");
 
-        var read = doc.DocumentElement.DeserializeFromXmlElement<PensionsOnDate_v1_0_1.PensionsOnDateResponse>(null, new[] { PensionsOnDate_v1_0_1.XSD });
+        var schemas = new[] { PensionsOnDate_v1_0_1.XSD };
+        var read = doc.DocumentElement.DeserializeFromXmlElement<PensionsOnDate_v1_0_1.PensionsOnDateResponse>(null, schemas);
+        AssertPayments(read);
 
+        var written = read.ToXmlElement();
+        AssertSameRoot(doc.DocumentElement, written);
+        foreach (var name in new[] { "TotalPaymentsSum", "NumberOfPayments" })
+        {
+            var expected = doc.DocumentElement[name, doc.DocumentElement.NamespaceURI]?.InnerText;
+            Assert.Equal(expected, written[name, written.NamespaceURI]?.InnerText);
+        }
+
+        // The written answer is validated against the embedded schema as well.
+        AssertPayments(written.DeserializeFromXmlElement<PensionsOnDate_v1_0_1.PensionsOnDateResponse>(null, schemas));
+    }
+
+    private static void AssertPayments(PensionsOnDate_v1_0_1.PensionsOnDateResponse response)
+    {
         // Sums are read as decimals, so 200.5 keeps its fraction.
-        Assert.Equal(new[] { ("P1", 100m), ("P2", 200.5m) }, read.Payments.Select(p => (p.Type, p.Sum)));
+        Assert.Equal(new[] { ("P1", 100m), ("P2", 200.5m) }, response.Payments.Select(p => (p.Type, p.Sum)));
+    }
+
+    // Compares name and namespace only: the prefix of a written root may differ.
+    private static void AssertSameRoot(XmlElement expected, XmlElement actual)
+    {
+        Assert.Equal((expected.LocalName, expected.NamespaceURI), (actual.LocalName, actual.NamespaceURI));
     }
 }
